The organisation fixture doesn't reliably hand the main company back after its tests. It restores only the seat limit, or only clears the main flag, so anything else a test set on the shared company is saved for good. It also ignores whether that last save worked, so a refused save leaves a stray main company that upsets unrelated tests later.

Whatever the tests did, a main company that was already there should get back its name, code, active state and seats, and one made for the tests should stop being the main one. If that fails, the clean-up should fail and say so. Nobody should stay signed in.

The constructor has two ways to get a main company. If one loads through `Company.Filter.ByMainCompany`, it becomes `MainCompany` and only `MaxUsers` is remembered, in `previousMaxUsers`. Otherwise a new `SlCompany` is made with the flag set, and `madeMainCompany` records that. Either way the seats then become `active + 50` and the row is created or updated. `MainCompany` is a public object that every test holding the fixture can write to.

`Dispose` undoes only a small part of this. For a company made here it clears `IsMainCompany`; for one that was there it puts `MaxUsers` back. Then it calls `MainCompany.Update(out _)` and drops both the result and the messages. `Update` presumably saves the whole object rather than the one property just assigned, so the final call that is meant to tidy up would also store any name, code or active state a test left on the object.

The tests do handle this object directly. `OrganisationTests` calls `Archive` on the main company and expects `Error`, and `UserTests` reads its `MaxUsers`, probably to change the limit and put it back. A test that stops halfway through such a sequence leaves the object in whatever state it had reached. The fixture is the only place that knows the starting state, so it should own the way back.

Take a found company with `MaxUsers` 20 and an active count of 12. The constructor raises the seats to 62. Suppose a test sets its name to "Other" and fails before resetting it. Today `Dispose` assigns 20 and calls `Update` with the name still "Other", so the seats come back and the name does not. With the new lines the name is copied back from what was remembered before the same `Update`, so both the old name and 20 are saved.

The second case is worse. No main company exists, so the fixture makes one, and a test leaves a value on it that validation refuses. Today `IsMainCompany` becomes false in memory, `Update` returns something like `Error`, and nobody looks. The row is still the main one. The next fixture loads it and takes it for a company that was there all along, so it will never clear the flag. In the new version the refused value is replaced first, which normally lets the save through, and if it is still refused the clean-up fails with the result and the messages.

I want one description of the state to leave behind instead of one rule per branch. `leftAs` is an `SlCompany` that is never saved; it only holds the settings. It is filled before the seats of a found company are raised, so it carries the original limit. A company made here now gets `active + 50` already in its initialiser, so its copy carries that same number, and it ends with that limit as it does today when no test touches it. The only deliberate difference is `IsMainCompany`, which is set to `!madeMainCompany`.

Using an `SlCompany` for this is better than four more fields beside `previousMaxUsers`. The property types match by construction, and a single `CopySettings` works in both directions, so the list of what is remembered and the list of what is put back cannot drift apart. I considered loading the company afresh in `Dispose` and changing only the loaded copy, but for a found company the database may already hold a test's values by then, so the original ones have to be remembered from the start in any case.

The copy is limited to the name, the code, the active state, the main flag and the seats. Those are the settings this fixture itself works with. If `SlCompany` has others that a test changes, they are still saved as the test left them, and the class comment should name what is restored instead of promising everything. If such a test turns up, `CopySettings` is the one place to extend.

A successful result from `Update` doesn't quite prove what the next fixture will find, so I also look the main company up again. `FindMainCompany` does what the constructor did inline and returns null when there is none. For a company made here, I only require that the main one, if any, is not ours. Requiring that none exists at all would blame this fixture for a company some test had made main. For a found company, I require the same `Id` and the same name, code, active state and seats.

Signing out belongs in a `finally`. Today `User.CurrentUser = null` comes last and is reached only because nothing before it checks anything; a throw from `As` or `Update` would already skip it. Now that the clean-up can fail on purpose, that would become a real way to leave the system user signed in for later tests, so the two changes go together.

A failed clean-up is reported away from any single test, so its text should say what was being done. `Ok` gets an optional third argument placed before the result. A refused save then begins with "Giving back the main company: Error:" followed by the messages and the log. Without the argument the text is exactly what it is today, and calls with two arguments still compile as they are.

There is one consequence I accept knowingly. Putting back a limit of 20 when the tests have left, say, 25 active users may be something `Update` refuses; whether it does still has to be checked. If it does, that save is already failing silently today and the company keeps its raised seats. Reporting that is the point. Raising the limit to fit would quietly alter somebody's company, so I don't do it.

A smaller side effect is that `Ok` calls `Host.Log.Take()` whether or not the call succeeded, so the clean-up now takes the log as well. Since this happens after the last test of the fixture, I expect no test to miss those entries, though a fixture sharing the same log at that moment would be worth a check.

The cases to pin down are these. With a main company present, change its name, code and limit through the fixture, dispose it, and find all of them as before. With none present, dispose the fixture and find that its company is no longer the main one. Make the save fail and expect the clean-up to throw with the text above and the current user to be null. The built-in check after the save covers whichever of the first two applies on every run, so they don't depend on someone writing a separate test first.

@@ -14,8 +14,10 @@
     /// <summary>
     /// What the organisation's tests start from, in the database: a system user (the one a new
     /// installation signs in with) who gives the main company its seats through SlCompany, as an
-    /// administrator does. The rows are kept under names of their own (Tag); the main company stops
-    /// being the main one when the tests are done, so tests that count on there being none still can.
+    /// administrator does. The rows are kept under names of their own (Tag). When the tests are done
+    /// the main company is given back, whatever they set on it: one that was there has its name,
+    /// code, active state and seats again, and one made here is the main one no more, so tests that
+    /// count on there being none still can. The clean-up fails when it can't be given back.
     /// </summary>
     public sealed class Organisation : IDisposable
     {
@@ -23,7 +25,8 @@
         public readonly User System;
         public readonly SlCompany MainCompany;
         private readonly bool madeMainCompany;
-        private readonly int? previousMaxUsers;
+        // The settings the main company is left with when the tests are done; never saved itself.
+        private readonly SlCompany leftAs;
 
         static Organisation()
         {
@@ -38,19 +41,23 @@
 
             int active = 0, max = 0;
             User.GetUsersCount(ref active, ref max);
-            var main = new Company(Company.Filter.ByMainCompany);
-            if (main.Load())
-            {
-                MainCompany = main;
-                previousMaxUsers = main.MaxUsers;
-            }
-            else
-            {
-                MainCompany = new SlCompany { Name = "Main " + Tag, Code = "M" + Tag, IsActive = true, IsMainCompany = true };
-                madeMainCompany = true;
-            }
+            var found = FindMainCompany();
+            madeMainCompany = found == null;
+            MainCompany = found ?? new SlCompany { Name = "Main " + Tag, Code = "M" + Tag, IsActive = true, IsMainCompany = true, MaxUsers = active + 50 };
+            leftAs = new SlCompany();
+            CopySettings(MainCompany, leftAs);
+            leftAs.IsMainCompany = !madeMainCompany;
             MainCompany.MaxUsers = active + 50;
             Ok(madeMainCompany ? MainCompany.Create(out var messages) : MainCompany.Update(out messages), messages);
+        }
+
+        /// <summary>
+        /// The main company as the database has it now; null when there is none.
+        /// </summary>
+        private static SlCompany FindMainCompany()
+        {
+            var main = new Company(Company.Filter.ByMainCompany);
+            return main.Load() ? (SlCompany)main : null;
         }
 
         /// <summary>
@@ -73,6 +80,18 @@
             var user = new SlUser { Email = $"{name}.{Tag}@example.org", FirstName = name, LastName = "Lee", DepartmentId = departmentId, IsActive = true };
             Ok(user.Create(out var messages), messages);
             return user;
+        }
+
+        /// <summary>
+        /// Copies the settings of a company that the fixture remembers and puts back.
+        /// </summary>
+        private static void CopySettings(SlCompany from, SlCompany to)
+        {
+            to.Name = from.Name;
+            to.Code = from.Code;
+            to.IsActive = from.IsActive;
+            to.IsMainCompany = from.IsMainCompany;
+            to.MaxUsers = from.MaxUsers;
         }
 
         /// <summary>
@@ -115,22 +134,47 @@
         public static void As(User user) => Host.SignIn(user);
 
         /// <summary>
-        /// Asserts a call's success, showing its messages and what was logged when it failed.
+        /// Asserts a call's success, showing its messages and what was logged when it failed, after
+        /// what was being done if that is given.
         /// </summary>
-        public static void Ok<T>(T result, IEnumerable<string> messages) where T : struct
+        public static void Ok<T>(T result, IEnumerable<string> messages, string doing = null) where T : struct
         {
-            Assert.True(result.ToString() == "Success", $"{result}: {string.Join("; ", messages ?? new string[0])} {Host.Log.Take()}");
+            var outcome = doing == null ? result.ToString() : $"{doing}: {result}";
+            Assert.True(result.ToString() == "Success", $"{outcome}: {string.Join("; ", messages ?? new string[0])} {Host.Log.Take()}");
+        }
+
+        /// <summary>
+        /// Asserts that the database has the main company as it is to be left: one made here is not
+        /// the main one, one that was there still is, with the settings it was found with.
+        /// </summary>
+        private void AssertGivenBack()
+        {
+            var now = FindMainCompany();
+            if (madeMainCompany)
+            {
+                Assert.False(now?.Id == MainCompany.Id, "The company made for the tests is still the main one.");
+                return;
+            }
+            Assert.True(now?.Id == MainCompany.Id, "The main company that was there is the main one no more.");
+            Assert.Equal(leftAs.Name, now.Name);
+            Assert.Equal(leftAs.Code, now.Code);
+            Assert.Equal(leftAs.IsActive, now.IsActive);
+            Assert.Equal(leftAs.MaxUsers, now.MaxUsers);
         }
 
         public void Dispose()
         {
-            As(System);
-            if (madeMainCompany)
-                MainCompany.IsMainCompany = false;
-            else
-                MainCompany.MaxUsers = previousMaxUsers;
-            MainCompany.Update(out _);
-            User.CurrentUser = null;
+            try
+            {
+                As(System);
+                CopySettings(leftAs, MainCompany);
+                Ok(MainCompany.Update(out var messages), messages, "Giving back the main company");
+                AssertGivenBack();
+            }
+            finally
+            {
+                User.CurrentUser = null;
+            }
         }
     }
 }
